The financing page of the account setup wizard gives no trace when something goes wrong. If the category tree or its entry with KategorieID 0 is missing, if no financing manager is available, or if an account type has no blocks to offer, the page shows blank entries or fails later with no hint why. An account can also be linked to a plan without any block, unnoticed. We want diagnostic output for these cases, and a short record of what was offered and stored. It should hold IDs only, no plan names. What the page does must stay the same.

The page depends on several lookups that can quietly come back empty. In InitPageIntern the category tree is fetched with FirstOrDefault, so a database without that tree yields null, and the next step is FillFinanzierungsplaene. As the comment above that call says, selecting the blank plan runs SetDefaults, which reads the tree. A missing tree therefore surfaces as a null reference inside SetDefaults, a step away from the lookup that caused it.

The same pattern repeats in SetDefaults. Both default categories come from a FirstOrDefault on KategorieID 0, and the existing comment already states that the category becomes null when the tree has no such entry. Nothing happens at that moment. The trouble arrives when the user moves on and the category's ID is needed, unless they have picked a category by hand in the meantime. A warning written where the null appears is worth far more than a stack trace from the later step.

The third gap is the block list. When a plan is selected but the account type matches neither of the handled kinds, the list holds only the blank entry, which looks exactly like a plan that has no blocks yet. Those are different situations: one is probably a wizard configuration problem, the other is ordinary user data. I want a warning for the unhandled type, plus an informational line with the number of blocks for every real plan, so the two can be told apart. The count is result.Count - 1, because the blank entry is always in the list and must not be reported as a block.

HandleMoveNext has a related silent case. If the selected block is neither a Bauspar nor a Hypoth, KreditId and KreditTyp are never assigned, and the Finanzierung still goes to the model. With no plan that is a legitimate choice, so I only warn when fin.FPlan is set. After the assignment to the model I also write one informational line with the plan key, KreditId, KreditTyp and the two category IDs, since that is the state anyone investigating a wrongly linked account needs first. It comes after the assignment so that it reports something that has really happened.

For the output I use System.Diagnostics.Trace. The wizard creates this view model with the shared model as its only argument, so passing a logger through the constructor would reach into code beyond this page for no gain. Trace comes with the platform, needs only a using directive, and has separate error, warning and information levels. Whether the messages end up in a lasting file depends on the listeners the application configures, and that still has to be checked. The calls also rely on the TRACE symbol being defined in the build, which is probably the case.

Two examples show the effect. Take a plan with key 7 and two matching contracts: today the list of three entries is assigned and nothing is recorded, whereas afterwards the same list is assigned and an information line says that plan 7 offers 2 block(s). If the user then switches back to the blank block and moves on, today the model receives a Finanzierung with a plan and no credit, silently. Afterwards the model receives the same object, with a warning naming plan 7 and the account type, followed by the line describing what was stored.

I deliberately do not catch or repair anything. With a missing tree the error message is written and the page then fails just as it does now. Substituting a default would hide a data problem and change behaviour. The messages carry keys, IDs and the account type, never a plan or contract description, because those are the user's own financial details. An unhandled account type produces both a warning and an information line with 0 blocks, which I accept because each is true on its own.

A test should attach a trace listener and pin down the cases: a missing tree gives an error before the exception, a tree without the zero entry gives a warning, and a plan without a block warns on moving next while the blank plan does not. It should also confirm that a normal run with a block chosen produces no warnings, and that the stored Finanzierung has the same values as before.

@@ -19,6 +19,7 @@
 using Rendazo.MeinGeld.Services.SharedUI.ViewModel;
 using Microsoft.Practices.Prism.Commands;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Rendazo.MeinGeld.Services.LetsTradeInterface.AccountSetup.ViewModel
@@ -74,6 +75,19 @@
             // The same tree, tree 1, is used by the category selection dialog, so the "none"
             // entries used in SetDefaults come from the tree the user picks from.
             Kategoriebaum = DataProviderContainer.DefaultUnitOfWork.GetRepository<Baum>().FirstOrDefault(b => b.BaumID == (int)CategoryTrees.Tree1);
+
+            // Without the manager the page still opens, but it offers only the blank plan.
+            if (_finanzierungsManager == null)
+            {
+                Trace.TraceWarning("SelectHypothekViewModel: no IFinanzierungManager available, only the blank plan is offered.");
+            }
+
+            // SetDefaults reads the tree without a check, so the cause is written before it fails.
+            if (Kategoriebaum == null)
+            {
+                Trace.TraceError("SelectHypothekViewModel: category tree {0} not found, the default categories cannot be set.",
+                    (int)CategoryTrees.Tree1);
+            }
 
             // Kategoriebaum must be assigned before this call, because selecting the blank plan
             // runs SetDefaults, which reads the tree.
@@ -139,10 +153,19 @@
                 fin.KreditId = hyp.HypothID;
                 fin.KreditTyp = (int)hyp.KreditType;
             }
+            else if (fin.FPlan != null)
+            {
+                // A plan without a block is accepted, but the account is then linked to no credit.
+                Trace.TraceWarning("SelectHypothekViewModel: plan {0} was chosen without a block for account type {1}.",
+                    SelectedFinanzierungsplan.Key, _model.AccountType);
+            }
 
             // Replaces any Finanzierung stored by an earlier call, so only the latest choices
             // reach the model.
             _model.Finanzierung = fin;
+
+            Trace.TraceInformation("SelectHypothekViewModel: stored plan {0}, KreditId {1}, KreditTyp {2}, KreditKategorieId {3}, ZinskategorieId {4}.",
+                SelectedFinanzierungsplan.Key, fin.KreditId, fin.KreditTyp, fin.KreditKategorieId, fin.ZinskategorieId);
         }
 
         public DelegateCommand<object> ShowCategorySelectionCommand { get; set; }
@@ -409,6 +432,13 @@
             // returns null and the category becomes null.
             SelectedKreditkategorie = Kategoriebaum.KategorienInklKeine.FirstOrDefault(k => k.KategorieID == 0);
             SelectedZinskategorie = Kategoriebaum.KategorienInklKeine.FirstOrDefault(k => k.KategorieID == 0);
+
+            // HandleMoveNext needs both categories, so it fails later unless the user picks them.
+            if (SelectedKreditkategorie == null || SelectedZinskategorie == null)
+            {
+                Trace.TraceWarning("SelectHypothekViewModel: category tree {0} has no entry with KategorieID 0, no default category is set.",
+                    (int)CategoryTrees.Tree1);
+            }
         }
 
         /// <summary>
@@ -479,6 +509,15 @@
                         Text = f.Bezeichnung
                     }).OrderBy(i => i.Text));
                 }
+                else
+                {
+                    Trace.TraceWarning("SelectHypothekViewModel: account type {0} is not handled, only the blank block is offered.",
+                        _model.AccountType);
+                }
+
+                // The blank entry is always present and is not counted as a block.
+                Trace.TraceInformation("SelectHypothekViewModel: plan {0} offers {1} block(s) for account type {2}.",
+                    SelectedFinanzierungsplan.Key, result.Count - 1, _model.AccountType);
             }
 
             Bausteine = result;
